Searching the food catalogue returns every category, including those where no food matches, so the user gets headings with nothing under them. A search should return only categories that still hold at least one food, in both food category listings, with the order unchanged.

While rows are read, a FoodCategory with a new, empty Food list goes into foodCategoryDic the first time its type turns up. The comment there says this happens before the id check and the search filter, so a category whose foods all fail the search keeps its empty list. At the end, each method sorts the foods inside every category and returns all of foodCategoryDic.Values ordered by GetDescription. Nothing on that path looks at whether a list is empty, and that is the cause.

Take two categories, one holding Arroz and Massa, the other only Leite. Searching for "arroz" gives two categories today, the first with one food and the second with none; afterwards it gives only the first. Searching for "xyz" gives two empty categories today and will give an empty collection. That is still a list and not null, so code that loops over the result keeps working.

I considered creating the category only once a food has passed the filter. That would mean moving the dictionary lookup in both reading loops and mixing grouping with filtering. Leaving empty categories out where the result is built is smaller, and it also covers a category created by a row that contributes no food. I test with Any() on Food, before the OrderBy, so the surviving categories keep their order by description. The comment beside the category creation says empty categories appear in the result, which stops being true, so it has to change too.

The one thing callers will notice is that empty categories are gone. The class is registered as IFoodCategoryRepository in two presentation projects, so it is worth checking that no screen counts on a fixed set of categories during a search. Tests should pin down, for both overloads, a search matching one category of two, a search matching nothing, and a blank search, which should probably still return every category that has foods.

@@ -77,8 +77,8 @@
                                 if (!foodCategoryDic.TryGetValue(foodCategoryTypeEnum, out foodCategory))
                                 {
                                     // The category is created before the id check and the search
-                                    // filter. A category therefore appears in the result even when
-                                    // none of its foods match the search, with an empty Food list.
+                                    // filter, so its Food list can stay empty. Empty categories
+                                    // are left out when the result is built at the end.
                                     foodCategory = new FoodCategory();
                                     foodCategory.FoodCategoryTypeEnum = foodCategoryTypeEnum;
                                     foodCategory.Food = new List<Food>();
@@ -127,8 +127,12 @@
             }
 
             // Categories are ordered by the text GetDescription returns for each enum value, not
-            // by the numeric type id.
-            return foodCategoryDic.Values.OrderBy(x => x.FoodCategoryTypeEnum.GetDescription()).ToList();
+            // by the numeric type id. A category left without foods, because none of them match
+            // the search, is dropped so that no empty heading is displayed.
+            return foodCategoryDic.Values
+                .Where(x => x.Food.Any())
+                .OrderBy(x => x.FoodCategoryTypeEnum.GetDescription())
+                .ToList();
         }
 
         public ICollection<FoodCategory> List(string search, FormulationnEnum formulationnEnum, User user, int formulationnId)
@@ -249,7 +253,11 @@
                 food.Food = food.Food.OrderBy(f => f.ViewerName).ToList();
             }
 
-            return foodCategoryDic.Values.OrderBy(x => x.FoodCategoryTypeEnum.GetDescription()).ToList();
+            // As in the other overload, categories left without foods are dropped.
+            return foodCategoryDic.Values
+                .Where(x => x.Food.Any())
+                .OrderBy(x => x.FoodCategoryTypeEnum.GetDescription())
+                .ToList();
         }
     }
 }
